When sign-up fails after the form is sent, the user is often told the wrong thing. A request that times out, a server that answers with an error page, and a reply that cannot be read all show "Please check your internet connection..". When the service refuses a registration without a usable text message, the toast can come up blank. If that message is a list or an object, the app can crash. Each of these cases should get its own clear, localized message, so people know whether to retry, wait, or check their connection.

Today the submission step in Register_Click sits in one try block. It awaits PostRegisterAsync, parses the returned string with JObject.Parse and casts results["status"] to bool. Any exception in that chain lands in a single catch (Exception). That catch hides the spinner and shows "Please check your internet connection.." (or the Malay text) as a short toast. The comment above the block states this on purpose: no reply, or one that cannot be read, gives the connection message.

The cause is that three different failures share one catch. The first is a timeout: the client's three-minute limit expires, which with the default handler probably surfaces as a TaskCanceledException. The second is a transport failure, where the host is never reached. The third is a reply that arrives but is not a JSON object with a readable "status". This often happens when a proxy or the service returns an HTML error page. PostRegisterAsync returns only the body string and drops the HTTP outcome, so the caller cannot tell a 502 error page from a garbled 200 reply.

The refusal branch has its own weakness, and it lies outside the try. It does Toast.MakeText(this, (string)results["messages"], ToastLength.Long). If "messages" is missing, the cast gives null and the toast is probably empty. If "messages" is an array or an object, the explicit string conversion throws. Because this is an async void handler, that exception is unhandled and probably ends the app, with the spinner already hidden.

Here is the outcome I want. A timeout says the request timed out. A transport failure keeps the existing connection message, word for word and with the same short length. An unreadable reply says the service is unavailable when the HTTP status was not a success code, and that the reply was unexpected when it was. A refusal without usable text shows a localized "registration failed" message instead of a blank toast or a crash.

To make this possible, PostRegisterAsync has to hand back more than the body. I am giving it a small private reply type with the body and the response's IsSuccessStatusCode. A tuple is another option, but a named nested class reads more plainly next to the rest of this code and does not depend on value-tuple support in the build. The method stays private, so no other file depends on its return type. The body is still returned whatever the status, because an error reply may carry a readable "messages" that should still reach the user. That part of the existing comment stays true, and I am extending it to say the status flag only matters when the body cannot be read.

One alternative is to throw from PostRegisterAsync when the status is not a success code, using EnsureSuccessStatusCode. I am rejecting it. It would hide a refusal that the service sends with a 4xx code and a proper JSON body, which today is shown correctly. Another alternative is to require "status" to be a JSON boolean token. I am not doing that either. The present (bool) cast also accepts the string "true", and tightening it would change the outcome for replies that work today. So the parse-and-cast stays exactly as written. Only what happens after it fails changes.

In Register_Click, the single try is split in two. The first try covers only the await of PostRegisterAsync. It catches System.Threading.Tasks.TaskCanceledException first, to show the timeout message. A following catch (Exception) keeps the connection message for everything else, which covers HttpRequestException and any other transport trouble. Keeping that broad catch matters: nothing that used to be caught becomes a crash. The second try wraps JObject.Parse and the status cast, and still catches Exception. Its handler picks between the "unexpected reply" and "service unavailable" messages using the reply's success flag.

For the refusal branch, I read the "messages" token first. I treat it as missing when it is null, an Object or an Array, and otherwise apply the same (string) cast as before. Numbers and other plain values therefore still show as text, exactly as now. Only the cases that used to blank or throw change. If the resulting text is null or empty, the localized fallback appears instead. The toast length stays long, and btnRegister.Enabled = true is kept as it was.

The new messages need both languages, and writing the if/else on Settings.LocaleLanguage == "en" five more times would bloat the block. I am adding a small private helper that takes the English text, the other text and the toast length, and shows the one that matches the locale. It keeps the same "en" test, so the language rule is unchanged. I am not rewriting the existing validation toasts to use it, because that is outside this task.

First example: the service answers with status 502 and an HTML page. Today JObject.Parse throws, and the user gets "Please check your internet connection.." as a short toast. After the change, the parse still fails, IsSuccessStatusCode is false, and the user gets "Registration service is unavailable, please try again later." as a long toast. If the same HTML came back with status 200, the message would instead be "Unexpected reply from the server, please try again."

Second example: the reply is {"status": false, "messages": ["Email taken"]}. Today the cast of the array throws outside any try. After the change, the token is an Array, the message is null, and "Registration failed, please try again." appears. For {"status": false}, today's toast is probably blank, and the new code shows the same fallback. For {"status": false, "messages": "IC already registered"}, both old and new code show "IC already registered". A timeout after three minutes today shows the connection message and will now show "The request timed out, please try again."

Other things have to change with the code. The file header says failure shows the service's message, and the comment above the submission block says an unreadable reply gives the connection message. Both become false and need rewording. The summary on PostRegisterAsync says it returns the raw reply body, which also needs correcting. The success path, the validation chain, the request fields, the headers and the endpoint stay exactly as they are, so nothing the service relies on moves.

A test should pin down each outcome. A timeout shows the timeout text. A transport failure shows the unchanged connection text with a short length. A non-success status with an unparseable body shows the unavailable text, and a success status with an unparseable body shows the unexpected-reply text. A 4xx reply with a valid JSON refusal still shows the service's own "messages". Missing, empty, array and object "messages" values all show the fallback without throwing. A string "true" status still counts as success. Both locale values should be checked for every new message.

@@ -2,8 +2,10 @@
  * Runs the sign-up screen. OnCreate wires the register button, terms link, sign-in link and terms
  * checkbox. Register_Click checks connectivity and shows a blocking spinner. It then checks the
  * form fields in a fixed order, stops at the first failure with a localized toast, and posts the
- * form through PostRegisterAsync. The JSON reply decides the outcome: success opens LoginActivity
- * and closes this screen, and failure shows the service's message. All user messages follow
+ * form through PostRegisterAsync. A timeout, a failed connection and an unreadable reply each get
+ * their own message. Otherwise the JSON reply decides the outcome: success opens LoginActivity
+ * and closes this screen, and failure shows the service's message or a localized fallback when
+ * the service gives no usable text. All other user messages follow
  * Settings.LocaleLanguage: "en" gives English and any other value gives the other language.
  */
 using Android.App;
@@ -316,20 +318,48 @@
             }
 
             // The confirm password is sent too, so the service can run its own match check.
+            // A request that times out gets the timeout message, and any other failure to get a
+            // reply gives the connection message.
+            RegisterReply reply;
+            try
+            {
+                reply = await PostRegisterAsync(user, ic, email, mobileno, password, confpassword);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                progress.Hide();
+                ShowLocalizedToast("The request timed out, please try again.", "Permintaan tamat masa, sila cuba lagi.", ToastLength.Long);
+                return;
+            }
+            catch (Exception)
+            {
+                progress.Hide();
+                ShowLocalizedToast("Please check your internet connection..", "Sila semak sambungan internet anda..", ToastLength.Short);
+                return;
+            }
+
             // The reply must be a JSON object with a boolean "status"; when status is false,
-            // "messages" is shown in the toast. No reply, or one that cannot be read, hides the
-            // spinner and gives the connection message.
+            // "messages" is shown in the toast. A reply that cannot be read is reported as the
+            // service being unavailable when the HTTP status failed, and as an unexpected reply
+            // otherwise.
             JObject results;
             bool status;
             try
             {
-                results = JObject.Parse(await PostRegisterAsync(user, ic, email, mobileno, password, confpassword));
+                results = JObject.Parse(reply.Body);
                 status = (bool)results["status"];
             }
             catch (Exception)
             {
                 progress.Hide();
-                Toast.MakeText(this, Settings.LocaleLanguage == "en" ? "Please check your internet connection.." : "Sila semak sambungan internet anda..", ToastLength.Short).Show();
+                if (reply.IsSuccessStatusCode)
+                {
+                    ShowLocalizedToast("Unexpected reply from the server, please try again.", "Jawapan tidak dijangka daripada pelayan, sila cuba lagi.", ToastLength.Long);
+                }
+                else
+                {
+                    ShowLocalizedToast("Registration service is unavailable, please try again later.", "Perkhidmatan pendaftaran tidak tersedia, sila cuba sebentar lagi.", ToastLength.Long);
+                }
                 return;
             }
             // On success, LoginActivity is started with ClearTop, so if it is already in the task,
@@ -356,19 +386,50 @@
             {
 
                 // On failure, the service's "messages" value is shown as it stands, whatever the
-                // locale setting.
-                progress.Hide();
-                Toast.MakeText(this, (string)results["messages"], ToastLength.Long).Show();
-                btnRegister.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Posts the six form fields and returns the raw reply body. A new HttpClient is built for
-        /// each call with a three-minute timeout. A timeout or network failure surfaces as an
-        /// exception in the caller's catch block.
-        /// </summary>
-        private async System.Threading.Tasks.Task<string> PostRegisterAsync(string username, string icno, string email, string phone, string password, string confirmpassword)
+                // locale setting. A missing or empty value, or an object or array that has no
+                // single text, falls back to a localized message so the toast is never blank.
+                progress.Hide();
+                var messagesToken = results["messages"];
+                var message = messagesToken == null || messagesToken.Type == JTokenType.Object || messagesToken.Type == JTokenType.Array
+                    ? null
+                    : (string)messagesToken;
+                if (string.IsNullOrEmpty(message))
+                {
+                    ShowLocalizedToast("Registration failed, please try again.", "Pendaftaran gagal, sila cuba lagi.", ToastLength.Long);
+                }
+                else
+                {
+                    Toast.MakeText(this, message, ToastLength.Long).Show();
+                }
+                btnRegister.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast in English when Settings.LocaleLanguage is "en", and in the other
+        /// language otherwise.
+        /// </summary>
+        private void ShowLocalizedToast(string english, string other, ToastLength length)
+        {
+            Toast.MakeText(this, Settings.LocaleLanguage == "en" ? english : other, length).Show();
+        }
+
+        /// <summary>
+        /// The raw reply body together with whether the HTTP status was a success code, so the
+        /// caller can tell an unreadable error page from an unreadable success reply.
+        /// </summary>
+        private class RegisterReply
+        {
+            public bool IsSuccessStatusCode { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Posts the six form fields and returns the reply body with its HTTP outcome. A new
+        /// HttpClient is built for each call with a three-minute timeout. A timeout surfaces in
+        /// the caller as a cancelled task, and a network failure as another exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task<RegisterReply> PostRegisterAsync(string username, string icno, string email, string phone, string password, string confirmpassword)
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri("https://registration-service.example//api/register");
@@ -398,8 +459,12 @@
             var response = await client.SendAsync(request);
 
             // The body is returned whatever the status, so an error reply's message reaches the
-            // caller.
-            return await response.Content.ReadAsStringAsync();
+            // caller; the status flag only matters when that body cannot be read.
+            return new RegisterReply
+            {
+                IsSuccessStatusCode = response.IsSuccessStatusCode,
+                Body = await response.Content.ReadAsStringAsync()
+            };
         }
 
     }
